When a note is loaded from XML, Load reuses one string for all five comma-separated values and clears it only before the first. If the pixel, relative or size child is absent, the text of the preceding value can be parsed into the wrong field, so a note quietly gets a position or size that nobody saved. An absent child should leave its own field exactly as it was. The per-position loops in Load also hide which part goes where and should read plainly. Complete files must load as today, including values where only one part is valid.

Load reads five composite values in a row: the coordinate, the pixel position, the relative value, the size and the area. All of them pass through the one local str. It is set to string.Empty before the coordinate is read and never again, so each later call to ObdeVio.ExtFun.GetValue receives whatever text the previous value left behind.

GetValue takes str by ref and its result is not checked here. It probably writes to the argument only when it finds the child and leaves it alone otherwise, which is what the empty string before the first read seems to rely on. That still has to be checked in ExtFun. If it holds, a missing child does not look missing to Load: it looks like a second copy of the value before it.

The part count check does not catch this, because the first four values all have two parts. Text left over from the coordinate passes the check for the pixel position, text from the pixel position passes for the relative value, and text from the relative value passes for the size. The area is the exception: it needs exactly four parts, so a two-part leftover from the size is rejected.

Take a node whose DpCoordValue is "3.5,-2" and which has no IpPelsValue, loaded into a note whose pixel position is 0,0. Today str still holds "3.5,-2" at the second read. It splits into two parts, int.TryParse refuses "3.5" so X stays 0, and it accepts "-2" so Y becomes -2. The note ends up with half of another field's value. With str emptied first, the split gives one empty part, the count is 1, and the position stays 0,0.

The relative value suffers more visibly. Suppose IpPelsValue is "120,45", the DpReative child is absent, and the note's relative value stands at 1,1 before the call. Both leftover parts are valid doubles, so m_dpRelative becomes 120,45 today. Once str is emptied it stays at 1,1.

This matters beyond the loaded object. The display code that computes note pixels multiplies m_dpRelative.y by the height of a line area, so a leftover pixel count used as a ratio puts the note far away from where it belongs. The same code passes m_bSize.Width and m_bSize.Height on, so a leftover relative value would probably show up as a tiny label.

The direct remedy is to set str to string.Empty before every composite read, as the first one already does. I include the area too, even though its four-part check protects it today. That protection is an accident of the order of the reads, and a uniform rule is easier to keep when somebody moves a value or adds one. If GetValue turns out to blank its argument by itself, the resets are harmless.

While I am in these blocks I also want to flatten them. Each one checks that the length is exactly 2, or 4 for the area, and then runs a for loop whose only body is a switch on the loop index. The loop can never do anything but visit case 0, case 1 and so on once each, in order. It adds two levels of nesting and hides the simple fact that part 0 goes to one member and part 1 to the other. It also makes the five blocks look more alike than they are, which is how a missing reset goes unnoticed.

Writing strlist[0] and strlist[1] directly is safe because the length check sits right above and stays as it is. The order of the assignments is the same too: x before y, width before height, and X, Y, Width, Height for the area.

I consider a small helper that parses a part and falls back to the current value, but I decide against it. The members cannot all be handed over by reference, since X and Y on Point and Width on SizeF are properties, so a helper would have to take and return the value. Plain TryParse calls keep the existing shape, keep Value and nt in use, and leave the difference between the parsers in plain sight: the doubles use NumberStyles.Float with the invariant culture, while the pixel integers use the default int.TryParse. I do not want to blur that difference here.

I also think about rejecting a value entirely when one of its parts fails to parse. That would be a change of behaviour nobody asks for, and the comment above the coordinate describes the present rule explicitly: "abc,4" keeps the old x and sets y to 4. The direct form gives the same outcome, because each part has its own if. The double.TryParse call on "abc" does put 0 into Value, but Value is only read when the call succeeds, so the 0 never reaches a field.

For a node that has all five children nothing changes, since each read replaces the empty string with its own text. The narrowing of size and area parts from double to float stays, and so do the child names. What a caller can notice is limited to nodes with a child missing: the matching field now keeps the value it had before Load. The callers that load notes, one of which creates a fresh NoteMark right before the call, need no adjustment.

Two comments need care. The one before the first read explains why an empty string is harmless, and it should now say that this applies to every composite value, because that is the reason the resets exist. The one that speaks of the loop and switch becomes false and shrinks to the statement that part 0 goes to x and part 1 to y. The example about "12,-7" remains true and simply moves with the integer parsing.

A test should build nodes with one composite child left out at a time and check that the matching field keeps a distinctive value set beforehand, while its neighbours load normally. Leaving out the relative value after "120,45" is the sharpest case, as both parts would parse. Beside that I would pin a complete node, "abc,4" for the coordinate, "3.5" alone changing nothing, and an area such as "10,20.5,100,40" landing in X, Y, Width and Height in that order.

@@ -151,8 +151,9 @@
             ObdeVio.ExtFun.GetValue(node, ACTIVE, ref m_bActive);
             ObdeVio.ExtFun.GetValue(node, NOTEPOS, ref m_NotePos);
 
-            // An empty string splits into one empty part, which fails the two-part check and
-            // leaves the coordinate unchanged.
+            // Every composite value below starts from an empty string, so a missing child cannot
+            // pick up the text read for the value before it. An empty string splits into one empty
+            // part, which fails the part count check and leaves the field unchanged.
             str = string.Empty;
             ObdeVio.ExtFun.GetValue(node, NOTEDPVALUE, ref str);
 
@@ -161,92 +162,55 @@
             strlist = str.Split(',');
             if (strlist.Length == 2)
             {
-                // The loop and switch assign by position, so part 0 always goes to x and part 1 to
-                // y.
-                for (int i = 0; i < strlist.Length; i++)
-                {
-                    switch (i)
-                    {
-                        case 0:
-                            if (double.TryParse(strlist[i], NumberStyles.Float, CultureInfo.InvariantCulture, out Value))
-                                m_dpCoordValue.x = Value;
-                            break;
-                        case 1:
-                            if (double.TryParse(strlist[i], NumberStyles.Float, CultureInfo.InvariantCulture, out Value))
-                                m_dpCoordValue.y = Value;
-                            break;
-                    }
-                }
-            }
-
+                // Part 0 always goes to x and part 1 to y.
+                if (double.TryParse(strlist[0], NumberStyles.Float, CultureInfo.InvariantCulture, out Value))
+                    m_dpCoordValue.x = Value;
+                if (double.TryParse(strlist[1], NumberStyles.Float, CultureInfo.InvariantCulture, out Value))
+                    m_dpCoordValue.y = Value;
+            }
+
+            str = string.Empty;
             ObdeVio.ExtFun.GetValue(node, NOTEIPPELS, ref str);
 
             strlist = str.Split(',');
             if (strlist.Length == 2)
             {
                 int nt;
-                for (int i = 0; i < strlist.Length; i++)
-                {
-                    switch (i)
-                    {
-                        case 0:
-                            // For example, "12,-7" sets X to 12 and Y to -7; a part that is not an
-                            // integer leaves that coordinate as it was.
-                            if (int.TryParse(strlist[i], out nt))
-                                m_ipPelsValue.X = nt;
-                            break;
-                        case 1:
-                            if (int.TryParse(strlist[i], out nt))
-                                m_ipPelsValue.Y = nt;
-                            break;
-                    }
-                }
-            }
-
+                // For example, "12,-7" sets X to 12 and Y to -7; a part that is not an integer
+                // leaves that coordinate as it was.
+                if (int.TryParse(strlist[0], out nt))
+                    m_ipPelsValue.X = nt;
+                if (int.TryParse(strlist[1], out nt))
+                    m_ipPelsValue.Y = nt;
+            }
+
+            str = string.Empty;
             ObdeVio.ExtFun.GetValue(node, NOTEDPRELATIVE, ref str);
 
             strlist = str.Split(',');
             if (strlist.Length == 2)
             {
-                for (int i = 0; i < strlist.Length; i++)
-                {
-                    switch (i)
-                    {
-                        case 0:
-                            if (double.TryParse(strlist[i], NumberStyles.Float, CultureInfo.InvariantCulture, out Value))
-                                m_dpRelative.x = Value;
-                            break;
-                        case 1:
-                            if (double.TryParse(strlist[i], NumberStyles.Float, CultureInfo.InvariantCulture, out Value))
-                                m_dpRelative.y = Value;
-                            break;
-                    }
-                }
+                if (double.TryParse(strlist[0], NumberStyles.Float, CultureInfo.InvariantCulture, out Value))
+                    m_dpRelative.x = Value;
+                if (double.TryParse(strlist[1], NumberStyles.Float, CultureInfo.InvariantCulture, out Value))
+                    m_dpRelative.y = Value;
             }
 
             // Size components are parsed as double and then narrowed to float, so digits beyond
             // float precision are rounded away.
+            str = string.Empty;
             ObdeVio.ExtFun.GetValue(node, NOTESIZE, ref str);
 
             strlist = str.Split(',');
             if (strlist.Length == 2)
             {
-                for (int i = 0; i < strlist.Length; i++)
-                {
-                    switch (i)
-                    {
-                        case 0:
-                            if (double.TryParse(strlist[i], NumberStyles.Float, CultureInfo.InvariantCulture, out Value))
-                                m_bSize.Width = (float)Value;
-                            break;
-                        case 1:
-                            if (double.TryParse(strlist[i], NumberStyles.Float, CultureInfo.InvariantCulture, out Value))
-                                m_bSize.Height = (float)Value;
-                            break;
-                    }
-                }
-            }
-
+                if (double.TryParse(strlist[0], NumberStyles.Float, CultureInfo.InvariantCulture, out Value))
+                    m_bSize.Width = (float)Value;
+                if (double.TryParse(strlist[1], NumberStyles.Float, CultureInfo.InvariantCulture, out Value))
+                    m_bSize.Height = (float)Value;
+            }
+
+            str = string.Empty;
             ObdeVio.ExtFun.GetValue(node, NOTEAREA, ref str);
 
             strlist = str.Split(',');
@@ -254,28 +218,14 @@
             // other count leaves the whole area unchanged.
             if (strlist.Length == 4)
             {
-                for (int i = 0; i < strlist.Length; i++)
-                {
-                    switch (i)
-                    {
-                        case 0:
-                            if (double.TryParse(strlist[i], NumberStyles.Float, CultureInfo.InvariantCulture, out Value))
-                                m_NoteArea.X = (float)Value;
-                            break;
-                        case 1:
-                            if (double.TryParse(strlist[i], NumberStyles.Float, CultureInfo.InvariantCulture, out Value))
-                                m_NoteArea.Y = (float)Value;
-                            break;
-                        case 2:
-                            if (double.TryParse(strlist[i], NumberStyles.Float, CultureInfo.InvariantCulture, out Value))
-                                m_NoteArea.Width = (float)Value;
-                            break;
-                        case 3:
-                            if (double.TryParse(strlist[i], NumberStyles.Float, CultureInfo.InvariantCulture, out Value))
-                                m_NoteArea.Height = (float)Value;
-                            break;
-                    }
-                }
+                if (double.TryParse(strlist[0], NumberStyles.Float, CultureInfo.InvariantCulture, out Value))
+                    m_NoteArea.X = (float)Value;
+                if (double.TryParse(strlist[1], NumberStyles.Float, CultureInfo.InvariantCulture, out Value))
+                    m_NoteArea.Y = (float)Value;
+                if (double.TryParse(strlist[2], NumberStyles.Float, CultureInfo.InvariantCulture, out Value))
+                    m_NoteArea.Width = (float)Value;
+                if (double.TryParse(strlist[3], NumberStyles.Float, CultureInfo.InvariantCulture, out Value))
+                    m_NoteArea.Height = (float)Value;
             }
             ObdeVio.ExtFun.GetValue(node, BLOCATION, ref m_bLocation);
         }
